Every request for the currency choices of the SevenEleven addendum header looks up the same four texts again through CheckPool, and every new header looks up the name of its supplier key setting again. The numbers passed never change, so this work is repeated for nothing whenever a form asks for the choices or headers are created in bulk.

Make both paths cheap after first use. Callers must still get their own list with its own entries, in the same order, and each new header must still read the current setting value. The texts may stay fixed for the life of the process.

MonedaValues is the part of this class most likely to be called often, since it supplies the choices for the Moneda field and an editor probably asks for them each time it is set up. Each call builds a list with two SpecificationIndexerQueue entries, and each entry needs two texts from MapperBroadcasterRole.CheckPool. That makes four lookups per call, always with the numbers 14612, 14760, 14744 and 15340.

AfterConstruction has the same habit on a smaller scale. It resolves CheckPool(14750) to get the name of an application setting, passes that name to GetAppSetting and converts the result to an integer. The name cannot differ between one header and the next, yet it is resolved for every object created. The setting's value is another matter, because that may change while the program runs.

The third place is FieldCaptions, a static dictionary holding exactly the same four texts as MonedaValues, keyed by the first of each pair. It resolves them separately when the type is initialised. So the class already keeps these texts for the life of the process in one place while fetching them afresh in another. That tells me holding on to them is acceptable here, and that the pairs deserve a single home that both can draw from.

The obvious shortcut is to build the list once and hand out the same instance every time. I reject it, because the comment in MonedaValues promises a new list on every call so that callers can modify their copy without affecting later calls. The declared return type is IEnumerable, but the object behind it is a List, and a caller may well cast it or bind it to an editor that does. Sharing the entries inside separate lists is only half safe too, since I would have to know that SpecificationIndexerQueue is immutable, and that still has to be checked.

What can be shared without any such question is the strings. They are immutable, so no caller can damage them. I therefore keep the two pairs in a static array, MonedaChoices, and let MonedaValues walk it, calling ChangeWriter once per pair and adding the result to a new list. The list is created with the array's length as its capacity, so its storage is sized for the two entries from the start and does not rely on default growth.

I could read the pairs out of FieldCaptions and avoid a new array, but a Dictionary makes no promise about enumeration order, and the order of the choices is something a user sees. An array of KeyValuePair states the order plainly and is cheap to iterate. FieldCaptions is then filled from that array by a small helper, which still uses Add, so a repeated key fails just as it does with the collection initialiser.

For the supplier key I hold only the setting's name, in ClaveProveedorSetting. Holding the converted integer as well would save more, but it would change results: a header created after the setting is altered would receive the old key. GetAppSetting and AsInteger therefore stay in AfterConstruction and run for every new header, and the comment there says why the two halves are treated differently.

Two examples show the effect. If MonedaValues is called ten times, the present lines make forty CheckPool calls; the new lines make none in the method itself, because the four texts come from the array filled once. Both versions produce ten lists and twenty entries, with the 14612 pair first and the 14744 pair second. If fifty headers are created, the present lines resolve 14750 fifty times and read the setting fifty times, while the new lines resolve it once and still read the setting fifty times.

Static field initialisers run in textual order, and that matters now. FieldCaptions is computed from MonedaChoices, so the array has to be declared above it; otherwise the helper would meet a null array during type initialisation. I put the shared texts at the top of the class, ahead of the constructors, and note the dependency in a comment so that a later tidy-up does not reorder them by accident.

Initialisation timing shifts slightly as well. Creating the first header now touches a static field, so all five texts are resolved at that point, even if nobody asks for the currency choices. That is a small cost paid once. If CheckPool were to throw there, the failure would surface as a type initialisation error instead of directly from the method, but FieldCaptions already carries that risk for four of the five. I also assume that CheckPool returns the same text for the same number throughout a run, which is probably so given how FieldCaptions uses it, but worth confirming.

Nothing changes for callers in terms of signatures. MonedaValues keeps its name, accessibility and return type, and AfterConstruction keeps its override. SystemMapper exposes a ListenerMapper through its SevenEleven property and PageIndexerPage holds one in a field, and neither use depends on how the texts are obtained. The new members are private, and being static they are no part of what a header object stores.

A test should pin the contract more than the speed. Two calls to MonedaValues should return different list instances with two entries each, in the same order, and clearing or extending the first list must leave a later call unaffected. It should also check that the entries of the two lists are separate objects, provided ChangeWriter creates a new one per call. For the supplier key, changing the setting between two new headers should give the second one the new value, which would catch anyone who later stores the number along with the name.

@@ -3,8 +3,9 @@
  * folio, currency and optional exchange rate, and owns the Productos collection of SystemMapper
  * lines. On creation, ClaveProveedor is filled from an application setting converted to an
  * integer. MonedaValues builds the currency choices as a fresh list of SpecificationIndexerQueue
- * entries on each call. CalculateAddendum returns null and Initialize does nothing, so this object
- * only stores and validates data.
+ * entries on each call. The texts behind the choices and the name of the setting are looked up
+ * once, when the type is initialized, and reused afterwards. CalculateAddendum returns null and
+ * Initialize does nothing, so this object only stores and validates data.
  */
 using System.Collections.Generic;
 using ElectronicDocumentAddendum.Objects;
@@ -35,6 +36,26 @@
 {
     internal sealed class ListenerMapper : CandidateWriter
     {
+        #region Shared Texts
+
+        /// <summary>
+        /// Name of the application setting that holds the supplier key. Only the name is kept; the
+        /// value is read again for every new object.
+        /// </summary>
+        private static readonly string ClaveProveedorSetting = MapperBroadcasterRole.CheckPool(14750);
+
+        /// <summary>
+        /// The currency choices in display order. An array, because the order matters to
+        /// MonedaValues. FieldCaptions is filled from it, and static fields are initialized in
+        /// textual order, so this declaration must stay above that one.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MonedaChoices = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(MapperBroadcasterRole.CheckPool(14612), MapperBroadcasterRole.CheckPool(14760)),
+            new KeyValuePair<string, string>(MapperBroadcasterRole.CheckPool(14744), MapperBroadcasterRole.CheckPool(15340))
+        };
+        #endregion
+
         #region Constructors
 
         public ListenerMapper()
@@ -97,7 +118,9 @@
 		{
             // Runs only for newly created objects, so a loaded record keeps its stored supplier
             // key rather than the current setting.
-            this.ClaveProveedor = AFMManager.Instance.GetAppSetting(MapperBroadcasterRole.CheckPool(14750)).AsInteger();
+            // The setting is read each time, because its value may change while the program runs;
+            // only its name is shared.
+            this.ClaveProveedor = AFMManager.Instance.GetAppSetting(ClaveProveedorSetting).AsInteger();
 		}
 
 		/// <summary>
@@ -113,12 +136,15 @@
         internal static IEnumerable<SpecificationIndexerQueue> MonedaValues()
         {
             // Builds a new two-entry list on every call, so callers can modify their copy without
-            // affecting later calls.
-            return new List<SpecificationIndexerQueue>
+            // affecting later calls. Only the immutable texts in MonedaChoices are shared.
+            List<SpecificationIndexerQueue> values = new List<SpecificationIndexerQueue>(MonedaChoices.Length);
+
+            foreach (KeyValuePair<string, string> choice in MonedaChoices)
             {
-                SpecificationIndexerQueue.ChangeWriter(MapperBroadcasterRole.CheckPool(14612), MapperBroadcasterRole.CheckPool(14760)),
-                SpecificationIndexerQueue.ChangeWriter(MapperBroadcasterRole.CheckPool(14744), MapperBroadcasterRole.CheckPool(15340))
-            };
+                values.Add(SpecificationIndexerQueue.ChangeWriter(choice.Key, choice.Value));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -132,6 +158,22 @@
         internal static bool FlushCollection()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Fills the caption dictionary from MonedaChoices, so its texts are not looked up a
+        /// second time.
+        /// </summary>
+        private static Dictionary<string, string> CreateFieldCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>(MonedaChoices.Length);
+
+            foreach (KeyValuePair<string, string> choice in MonedaChoices)
+            {
+                captions.Add(choice.Key, choice.Value);
+            }
+
+            return captions;
         }
 
         /// <summary>
@@ -151,11 +193,8 @@
         /// </summary>
         internal const string ProductosProperty = "Productos", ProductosAssociation = "SevenEleven-Producto", NationalCurrency = "MXN";
 
-        private static readonly Dictionary<string, string> FieldCaptions = new Dictionary<string, string>
-        {
-            { MapperBroadcasterRole.CheckPool(14612), MapperBroadcasterRole.CheckPool(14760) },
-            { MapperBroadcasterRole.CheckPool(14744), MapperBroadcasterRole.CheckPool(15340) }
-        };
+        // Depends on MonedaChoices, which is declared at the top of the class.
+        private static readonly Dictionary<string, string> FieldCaptions = CreateFieldCaptions();
         #endregion
     }
 }
